When a Certificate message has an entry that does not fit in its declared list length, decoding fails with one fixed sentence: "Deserializer - invalid length of the certificate entry." The same text covers a cut-off data length, oversized certificate data and a bad extensions part, so whoever reads it cannot tell which certificate in the chain is wrong or by how much. The error text should say which entry failed, which part of it, how many bytes that part takes and how many the list has left. The exception type, the inputs rejected and the opening words of the text should stay as they are.

The deserializer walks the certificate list and keeps a running count, `consumed`, of the list bytes it has accounted for. Three checks compare that count with `listLength`, and all three throw `HandshakeDecodeException` with the same constant, `InvalidEntryLength`. The checks know exactly what went wrong at the moment they fire, but the text throws that knowledge away. It names neither the entry nor the part, and gives no number.

That matters because the three failures point at different mistakes. A list that ends inside the three-byte data length suggests a wrong list length or stray trailing bytes. Certificate data that overruns suggests a wrong data length. An extensions overrun suggests that the sender left out the extensions length or miscounted it. With a chain of several certificates, the position of the bad entry is also the first thing I want to know when I compare the message with a captured handshake.

I keep the exception type and the conditions, and change only the text. The new text starts with the same words as today, up to the final full stop, and then continues with the details. Anyone searching logs for that opening phrase still finds it. Code that compares the whole message for equality would notice the difference. I think that is unlikely for a decode error, but it is worth a quick search before this goes in.

All the numbers are already at hand. Each check runs after the size of the part has been added to `consumed`, so the room that was left for the part is `listLength` minus (`consumed` minus the part's size). I put that subtraction in one private helper that builds the exception, instead of repeating it at every throw. The helper returns the exception and the call sites keep the `throw` keyword, so the compiler still sees that control does not continue past them. The entry position needs a small counter, which I increase at the top of the loop so that the first certificate is entry 1.

Take a list length of 10 whose first entry declares 9 bytes of data. `consumed` goes to 3 and then to 12, and the second check fires. Today that gives "Deserializer - invalid length of the certificate entry." With the change it gives "Deserializer - invalid length of the certificate entry: entry 1, certificate data takes 9 bytes, but only 7 of the 10 bytes in the list are left." The 7 is 10 minus the 3 bytes of the data length, which is what a person would work out by hand.

The extensions check needs more care, because it covers two situations. The code adds 2, reads the two-byte extensions length, adds its value and only then compares. If the list ends before or inside that two-byte length, some or all of the value comes from bytes that lie after the list. Quoting it as the size of an extensions block would send the reader after a number that the entry never contained. So inside the failing branch I take the value off again and see whether the two-byte length alone already overruns. If it does, the text blames the extensions length and its 2 bytes; otherwise it blames the extensions block and quotes the declared size.

For instance, with a list length of 8 and an entry of 4 data bytes, `consumed` is 7 after the data and 9 after the extensions length. Even a length value of 0 fails, since 9 is greater than 8. Today the fixed sentence comes out. With the change the text says that for entry 1 the extensions length takes 2 bytes, but only 1 of the 8 bytes in the list are left. That wording is slightly stiff for a count of one, but I prefer one format to special plural handling in a diagnostic string.

I did consider a separate check before the extensions length is read, which would make the split more natural. It would also change which failure surfaces when the input itself ends at that point, because the read currently comes first and the reader probably raises an error of its own there. This work is about wording, so I leave the order of reads and checks alone and only sort out the cause once the existing check has already failed.

The comment above `consumed` says that every part is checked before it is read. That is not accurate for the extensions length, which is read first and checked together with its block. Since the new branch depends on precisely that order, I correct the comment while describing the entry counter. The names of the parts become constants next to the message format, so that all the wording sits in one place and can be reviewed together.

Tests should pin one failing input for each of the four texts, checking both the exception type and the numbers. One of them should put the fault in a second entry after a valid first one, to prove that the counter advances and that the remaining bytes are measured from the right point. The boundary is worth a case too: an entry that ends exactly at the list length must still decode, because the comparisons are strictly greater than. A failing extensions length should be tried with a non-zero value behind it, to show that this value does not reach the message.

@@ -11,7 +11,15 @@
 {
     internal class CertificateDeserializer : Deserializer<Certificate>
     {
-        private const string InvalidEntryLength = "Deserializer - invalid length of the certificate entry.";
+        // Arguments: entry number, part of the entry, bytes the part takes, bytes left, list length.
+        private const string InvalidEntryLengthFormat =
+            "Deserializer - invalid length of the certificate entry: entry {0}, {1} takes {2} bytes, " +
+            "but only {3} of the {4} bytes in the list are left.";
+
+        private const string DataLengthPart = "certificate data length";
+        private const string DataPart = "certificate data";
+        private const string ExtensionsLengthPart = "extensions length";
+        private const string ExtensionsBlockPart = "extensions block";
 
         public CertificateDeserializer(ExtensionMessagesRules extensionMessagesRules, BigEndianReaderPool bigEndianReaderPool)
             : base(extensionMessagesRules, bigEndianReaderPool)
@@ -27,8 +35,11 @@
             int listLength = (int)ReaderHelper.ReadUInt24(reader);
             // consumed counts the bytes of the list read so far. Each part of an entry is added
             // and checked against listLength before it is read, so a length that would run past
-            // the list throws HandshakeDecodeException instead.
+            // the list throws HandshakeDecodeException instead. Only the two-byte extensions
+            // length is read first and checked together with the block it announces.
             int consumed = 0;
+            // Position of the current entry, counted from 1, for the error text.
+            int entryNumber = 0;
             var entries = ArrayBuilder.Create<CertificateEntry>(8);
 
             // For example, with listLength 10 and one entry holding 4 data bytes and 1 extension
@@ -36,21 +47,31 @@
             // entries.
             while (consumed < listLength)
             {
+                entryNumber++;
                 consumed += 3;
                 if (consumed > listLength)
-                    throw new HandshakeDecodeException(InvalidEntryLength);
+                    throw CreateEntryLengthException(entryNumber, DataLengthPart, 3, consumed, listLength);
 
                 UInt24 dataLength = ReaderHelper.ReadUInt24(reader);
                 consumed += (int)dataLength;
                 if (consumed > listLength)
-                    throw new HandshakeDecodeException(InvalidEntryLength);
+                    throw CreateEntryLengthException(entryNumber, DataPart, (int)dataLength, consumed, listLength);
 
                 ArrayView<byte> data = reader.ReadSlice((int)dataLength);
                 consumed += 2;
                 ushort extensionsLength = reader.ReadUInt16();
                 consumed += extensionsLength;
                 if (consumed > listLength)
-                    throw new HandshakeDecodeException(InvalidEntryLength);
+                {
+                    // If the list ends before or inside the two-byte length, the value read comes
+                    // at least partly from bytes after the list, so the text blames the length
+                    // itself and does not quote that value.
+                    int consumedWithLength = consumed - extensionsLength;
+                    if (consumedWithLength > listLength)
+                        throw CreateEntryLengthException(entryNumber, ExtensionsLengthPart, 2, consumedWithLength, listLength);
+
+                    throw CreateEntryLengthException(entryNumber, ExtensionsBlockPart, extensionsLength, consumed, listLength);
+                }
 
                 // Steps back over the two-byte extensions length just read, so ReadExtensions
                 // parses the block together with its own length prefix.
@@ -67,6 +88,22 @@
                 : entries.ToArrayAndReturn();
 
             return new Certificate(header, certificateRequestContext, (ArrayView<CertificateEntry>)entryArray);
+        }
+
+        // Builds the exception for a part of an entry that runs past the end of the list. consumed
+        // already includes partLength, so it is taken off again to get the bytes that were left
+        // for the part.
+        private static HandshakeDecodeException CreateEntryLengthException(
+            int entryNumber,
+            string part,
+            int partLength,
+            int consumed,
+            int listLength)
+        {
+            int remaining = listLength - (consumed - partLength);
+
+            return new HandshakeDecodeException(
+                string.Format(InvalidEntryLengthFormat, entryNumber, part, partLength, remaining, listLength));
         }
     }
 
